In the Gantt chart, each task's start and end dates go into row 1 above its bar. Tasks that share a column overwrite each other's dates, and the labelled columns end up a different width from the rest. A task that starts and ends on the same day gets no bar.

Put each task's dates beside its name in columns B and C, under headings. Row 1 should show a dated time scale with even columns from D onwards. Bars should run from the start date's column through the end date's column. Tasks that end before they start get no bar.

The chart uses row 1 for a job it cannot do. For every task, the drawing loop writes the start date into column `del + 2` and the end date into column `del + 1 + Math.Max(width, 1)`, always in row 1. All tasks share that one row, so whenever two of them reach the same column the later one wins, and the comment beside it says as much. What remains in row 1 is neither a complete record of the tasks nor a scale, only the leftovers of whichever tasks come last.

A forty-day project shows it. Say the earliest start is 1 March, the latest end is 10 April, and the span is 20, so the rate is 0.5. One task runs from 1 March to 11 March and another from 2 March to 21 March. Both get `del` 0, so both write their start into column 2, and 1 March is replaced by 2 March. The first task's start is then gone from the sheet, and its bar sits under the other task's date.

The widths make it worse. `EntireColumn.AutoFit()` runs only on columns that receive a date, while the other chart columns keep their default width. In a Gantt chart length is supposed to mean time, so columns of uneven width undermine the picture even where the cell counts are right.

The bars have two weaknesses of their own. Length is rounded up from the task's duration while the offset is truncated, each separately, so the two errors do not always cancel. In the same project, a task from day 7 to day 13 gets `del` 3 and width 3, which fills the cells for days 6 to 11, although day 13 belongs in the next cell. A task that starts and ends on the same day has width 0, so the loop paints nothing, and both of its dates land in one header cell.

I could keep the labels in row 1 and stack clashing ones over several header rows, but the header would grow with the number of tasks and still would not be a scale. Two needs are mixed up here: exact dates per task, and a time axis for the whole chart. The exact dates belong in the task's own row, where nothing can collide with them, so they go into columns B and C beside the name. Row 1 can then carry headings over the first three columns and a real axis from column D.

For the axis and the bars to agree, both must place a day with the same calculation. I put it in one small helper, `GanttColumn`, which turns a day counted from the earliest start into a column. The bar then runs from the column of its start to the column of its end, inclusive. Including the end column matters once the columns carry dates: a bar that stops just short of the column labelled with its end date would read as finishing early. It also gives a same-day task one cell with no special case.

The helper uses whole-number arithmetic, `day * span / Math.Max(daynum, 1)`, instead of a `double` rate. Dividing and multiplying back in floating point can land a hair below a whole number, and truncation would then pull the final day one column to the left. With integers the last day always falls exactly `span` columns after the first whenever the project covers at least one day. The choice between 10 and 20 stays where it is, so long and short projects keep their present density.

Take the example again under the new lines. The task from 1 to 11 March covers days 0 to 10 and fills columns 4 to 9, that is D to I. The one from 2 to 21 March covers days 1 to 20 and fills D to N. Column I is labelled 11 March and N is labelled 21 March, so each bar ends under its own end date. Both tasks show their full dates in B and C. A same-day task on 9 March is day 8 and gets the single cell in column H.

The scale is drawn by walking the days from 0 to `daynum` and labelling a column only when the day moves into a new one. On a long project several days share a column and the first of them names it; the forty-day case gives 21 columns, D to X, dated every second day. On a five-day project at span 10, each day starts its own pair of cells and only the first of each pair is dated. The dates are turned upright and every scale column gets the same width, which keeps the chart compact and its lengths honest.

Times of day need care. The present search for the earliest start asks whether `(first - start).Days > 0`, so a start on 1 March at 18:00 does not replace 2 March at 09:00, because they are only 15 hours apart. On a scale of calendar days, that earlier start would count as day -1. In a five-day project that gives column 2, on top of the date columns. Comparing the moments directly, for the earliest start and the latest end alike, closes that gap. The scale and the bars then work from `.Date`, while B and C still receive the values as entered.

A task whose end lies before its start needs an explicit check. Today its width is zero or negative, so it draws nothing. With both ends mapped to columns, a reversed task could fall within a single column and gain a cell it should not have. I write its dates, so the mistake is there to see, and skip the bar. If every end precedes the earliest start, `daynum` is held at 0 and the scale shrinks to one column. Tasks with a `DateTime.MinValue` date are still skipped whole.

I also address the added sheet through `sheet` instead of `ActiveSheet`. The names already go in that way, and now that dates, scale and bars all have to line up with those names, it makes no sense for part of the chart to depend on which sheet happens to be active. A bar becomes one coloured range instead of a loop over cells. The colour is still drawn at random from the same limits.

`Button_gantetu` keeps its signature, so whatever ribbon entry calls it should be unaffected. The spotlight code uses `ExcelAction.CurrentSpotLight`, and nothing here concerns that member. The two helpers and the column constant are private and carry Gantt in their names, which makes a clash with the rest of the partial class unlikely, though a build should confirm it. The visible layout does change: bars start in column D instead of B, so any habit or macro that reads the old positions would have to follow.

A test should pin the mapping first: day 0 in column 4, day 40 of 40 in column 24, and days 0 and 1 sharing column 4 at span 20. On a sheet I would check two tasks that start in the same column and find both start dates in B. I would also check a same-day task with one coloured cell, a reversed task with dates but no colour, a single selected row, and starts a few hours apart across midnight. Last, every dated column from D on should have the same width.

@@ -1,9 +1,9 @@
 /*
  * Draws a Gantt chart on a new worksheet from a selection of three columns: task name, start date
- * and end date. Names go into column A from row 2. Each task's dates are collected, and the
- * earliest start and latest end set the time scale in cells per day. Each task then gets a row of
- * colored cells, with its start and end dates written in row 1 above the bar's ends. The bars are
- * drawn through ActiveSheet, so the code relies on the added sheet becoming the active one.
+ * and end date. Names go into column A from row 2, with each task's own dates beside them in
+ * columns B and C. The earliest start and latest end set the time scale in cells per day, and row 1
+ * shows that scale from column D on, in columns of equal width. Each task then gets a row of
+ * colored cells, from the column of its start date through the column of its end date.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,9 @@
 {
     public partial class ExcelAction : CommonAction
     {
+        // Columns A to C hold the task name and its dates, so the chart itself starts in column D.
+        private const int GanttFirstColumn = 4;
+
         public static void Button_gantetu(IRibbonControl Control)
         {
             Range range = Globals.XlsApp.Selection;
@@ -41,7 +44,8 @@
             }
             else
             {
-                // Selection row i goes to sheet row i + 1, which keeps row 1 free for the dates.
+                // Selection row i goes to sheet row i + 1, which keeps row 1 free for the headings
+                // and the time scale.
                 for (int i = 1; i <= colname.GetUpperBound(0); i++)
                 {
                     sheet.Range["A" + (i + 1)].Value = colname.GetValue(i, 1);
@@ -52,6 +56,11 @@
             
             //设置列宽
             sheet.Range["A:A"].ColumnWidth = 30;
+            //设置表头
+            sheet.Range["A1"].Value = "任务名称";
+            sheet.Range["B1"].Value = "开始日期";
+            sheet.Range["C1"].Value = "结束日期";
+            sheet.Range["A1:C1"].HorizontalAlignment = XlConstants.xlCenter;
             //保存时间序列
             List<DateTime> lstStart = new List<DateTime>();
             List<DateTime> lstEnd = new List<DateTime>();
@@ -79,22 +88,25 @@
                     lstEnd.Add((DateTime)ends.GetValue(i, 1));
                     DateTime start = (DateTime)starts.GetValue(i, 1);
                     // A start equal to DateTime.MinValue is never taken as the earliest start.
-                    if (start != DateTime.MinValue && (first == DateTime.MinValue || (first - start).Days > 0))
+                    // Starts less than a day apart count too, so no task begins before the scale.
+                    if (start != DateTime.MinValue && (first == DateTime.MinValue || start < first))
                     {
                         first = start;
                     }
                     DateTime end = (DateTime)ends.GetValue(i, 1);
                     // The latest end wins. The earliest start is not checked for DateTime.MinValue
                     // here.
-                    if ((last - end).Days < 0)
+                    if (end > last)
                     {
                         last = end;
                     }
                 }
             }
             //求时间跨度
-            TimeSpan days = last - first;
-            int daynum = days.Days;
+            // The scale counts calendar days, so any time of day is dropped here. If every end lies
+            // before the earliest start, the scale shrinks to a single column.
+            first = first.Date;
+            int daynum = Math.Max((last.Date - first).Days, 0);
             //设置每一天的跨度
             int span = 20;
             // Projects shorter than 20 days use 10 cells. For example, a 10-day project gives a
@@ -103,12 +115,9 @@
             {
                 span = 10;
             }
-            // A one-day span (daynum 0) counts as one day; a 40-day project at span 20 gives 0.5
-            // cells per day.
-            double rate = (double)span / Math.Max(daynum, 1);
+            //生成时间刻度
+            DrawGanttScale(sheet, first, daynum, span);
             //生成甘特图
-            int width ;
-            int del;
             Random random = new Random();
             for (int i = 0; i < lstStart.Count; i++)
             {
@@ -116,32 +125,55 @@
                 // uncolored.
                 if (lstStart[i] != DateTime.MinValue && lstEnd[i]!= DateTime.MinValue)
                 {
-                    days = lstEnd[i] - lstStart[i];
-                    // Bar lengths are rounded up, e.g. 7 days at rate 0.5 gives 4 cells, so a short
-                    // task still draws a bar.
-                    width = (int)Math.Ceiling(days.Days * rate);
-                    days = lstStart[i] - first;
-                    // The offset is truncated. A task starting 7 days after the first at rate 0.5
-                    // gives del 3, so its bar starts in column del + 2 = 5.
-                    del = (int)(days.Days * rate);
+                    // Row i + 2 matches the row that holds this task's name.
+                    int row = i + 2;
+                    sheet.Range["B" + row].Value = lstStart[i];
+                    sheet.Range["C" + row].Value = lstEnd[i];
+                    // A task that ends before it starts keeps its dates but gets no bar.
+                    if (lstEnd[i].Date < lstStart[i].Date)
+                    {
+                        continue;
+                    }
+                    // Both end columns belong to the bar, so a task within one day gets one cell.
+                    int startcol = GanttColumn((lstStart[i].Date - first).Days, daynum, span);
+                    int endcol = GanttColumn((lstEnd[i].Date - first).Days, daynum, span);
                     int color = ColorTranslator.ToOle(Color.FromArgb(random.Next(50, 200), random.Next(50, 200), random.Next(50, 200)));
-                    for (int j = 1; j <= width; j++)
-                    {
-                        // Row i + 2 matches the row that holds this task's name.
-                        Globals.XlsApp.ActiveSheet.Cells[(i + 2), del + j + 1].Interior.Color = color;
-                    }
-                    // Tasks landing in the same column overwrite each other's date label, and the
-                    // last task written wins.
-                    Range rg = Globals.XlsApp.ActiveSheet.Cells[1, del + 2];
-                    rg.Value = lstStart[i];
-                    rg.EntireColumn.AutoFit();
-                    // A task of no length still puts its end date in its own start column.
-                    rg = Globals.XlsApp.ActiveSheet.Cells[1, del + 1 + Math.Max(width, 1)];
-                    rg.Value = lstEnd[i];
-                    rg.EntireColumn.AutoFit();
+                    sheet.Range[sheet.Cells[row, startcol], sheet.Cells[row, endcol]].Interior.Color = color;
                 }
             }
+            sheet.Range["B:C"].EntireColumn.AutoFit();
             CToast.Success("操作完成");
+        }
+
+        // Returns the sheet column of a day, counted from 0 at the earliest start. Whole-number
+        // division truncates: in a 40-day project at span 20, day 7 gives 3, which is column G.
+        // A project within one day (daynum 0) counts as one day.
+        private static int GanttColumn(int day, int daynum, int span)
+        {
+            return GanttFirstColumn + day * span / Math.Max(daynum, 1);
+        }
+
+        // Writes the dates of the time scale into row 1 and gives its columns one common width.
+        private static void DrawGanttScale(dynamic sheet, DateTime first, int daynum, int span)
+        {
+            int lastcol = 0;
+            for (int day = 0; day <= daynum; day++)
+            {
+                int col = GanttColumn(day, daynum, span);
+                // On a long project several days share a column, and the first of them names it.
+                if (col != lastcol)
+                {
+                    sheet.Cells[1, col].Value = first.AddDays(day);
+                    lastcol = col;
+                }
+            }
+            dynamic scale = sheet.Range[sheet.Cells[1, GanttFirstColumn], sheet.Cells[1, lastcol]];
+            scale.NumberFormat = "yyyy/m/d";
+            // Upright dates fit into narrow columns.
+            scale.Orientation = 90;
+            scale.HorizontalAlignment = XlConstants.xlCenter;
+            scale.ColumnWidth = 4;
+            scale.EntireRow.AutoFit();
         }
     }
 }
